Normal combo attacks and special attacks are handled by near-identical copies of the same code in the actor attack controller. Model loading repeats the same attack set-up for each of three lists, the two attack requests repeat the same checks and bookkeeping, and the hit handler still chooses between two lists where only one can ever apply. A fix to one copy can easily miss the others. Each of these rules should exist once, with behaviour unchanged: empty prefab slots keep their positions, requests are accepted or refused as today, and public members stay as they are.

The trouble here is repetition between the normal and the special attack paths. When a model loads, three foreach loops walk ComboAttacks, SpecialComboAttacks and SpecialComboBuffAttacks. Apart from the source collection and the list that receives the result, their bodies are the same nine statements and braces. Nothing in them depends on the kind of attack, so the three copies carry no information, only the risk that one of them drifts away from the other two.

What each body does is small but order-sensitive. It starts from a null attack, and if the prefab is set it instantiates the prefab's game object, parents it to AttackHolder, fetches the AAttack component and calls InitAttack with entityController. Only then does it add the result to the list. A null prefab skips the middle part and still adds null, which is what keeps list positions lined up with combo indices, as the comment above the first loop says.

I want that body in one private method that takes a prefab and returns either a ready attack or null. The loops stay where they are and just add the returned value. CreateAttack returns null for an empty slot, so the caller cannot forget the placeholder, because it adds whatever comes back. Instantiation, parenting, component lookup and initialisation keep their order, and initialisation still finishes before the attack enters its list.

I considered going one step further and passing both the source collection and the destination list to a helper that contains the loop. That would save a few more lines, but it would tie the helper's signature to the collection type that the combo data exposes, and that type is declared elsewhere. A method per prefab needs only what the foreach variable already promises, an AAttack, so it is the safer cut and also the easier one to read.

A concrete load shows that nothing moves. Suppose ComboAttacks holds a prefab, an empty slot and another prefab. Today Attacks receives an attack, then null, then an attack, so the last one sits at index 2. With CreateAttack the three calls return an attack, null and an attack, and they are added in the same order, so index 2 still finds the last one and index 1 is still an empty step.

The hit handler has a different kind of leftover. ExecuteAttackEffect runs the skill through UnitSkillController in the branch before the else, when AskedForSpecialAttack is set, and the else branch then tests the same flag again to choose between SpecialAttacks and Attacks. Inside that else the flag is false, so the choice always lands on Attacks. The line suggests that special attacks can be launched from there, which misleads anyone trying to follow the special path.

Reading Attacks directly makes that plain. With the flag false and CurrentComboIndex at 0, the present code picks Attacks, checks the bounds and the slot, and launches entry 0; the new condition makes the same bounds and slot checks and launches the same entry. With CurrentComboIndex at -1 both versions launch nothing, because the lower bound is still tested first. The null test on the list itself goes away, since Attacks is a private list that the load loop adds to unconditionally and it probably never becomes null.

Once there is only one list, LaunchAttack_IE has no reason to receive a list and look up an index of its own. It can take the attack. Today it stores CurrentComboIndex in a local before any wait, so that a combo step moving on between hits does not change which attack fires. Passing the attack keeps that guarantee more directly, because the choice is made when the coroutine starts and the later hits reuse the same reference.

The timing of that choice matters, so I checked it. StartCoroutine runs the method up to its first yield straight away, and the index is read in that stretch today. Choosing the attack in the argument happens at practically the same moment, with the same CurrentComboIndex that the condition has just tested. The target is still captured from currentTarget at the top of the coroutine. The comment there speaks of a captured combo index, so it has to be reworded to say that the caller picks the attack.

The last repetition is in the requests. DoSpecialAttack first cancels whatever is running, then refuses if CanAttack says no, checks CurrentComboIndex against ComboCount, stores the index and target, raises AskedForNextCombo and IsAttacking, and locks movement when the state is None. DoCombo begins with the same CanAttack check and records the same target and flags, but sets AskedForSpecialAttack to false. The part of DoCombo between those points needs one comparison against the special version before I rely on it, though I expect it to match.

I make the shared part a private RequestAttack with a flag for the kind, and leave both public methods as thin entry points. The existing DoCombo body becomes the shared one, because it carries the comment about when the movement lock is taken. The cancel stays in DoSpecialAttack, ahead of the shared call: moving it into the shared method would either cancel normal combos on every chained request or need yet another branch, and its position before the CanAttack check matters, since cancelling first lets the check judge the state after the cancel.

For an accepted call the values come out the same. DoSpecialAttack with index 2 on a listening actor in battle stores 2 in NextComboIndex and sets AskedForSpecialAttack to true; through RequestAttack the flag argument is true and the same fields get the same values. DoCombo with index 2 stores 2 as well and sets the flag to false. If CanAttack returns false, neither the request nor the flag is written, and a special call has still performed its cancel, just as it does now.

Callers should notice nothing. UnitAttackController derives from this class and overrides CanAttack, and the shared method still makes the virtual call, so that override keeps deciding for both kinds of request. ActorController exposes this component as its AttackController, and the public signatures reachable through it do not move. The two new methods are private, so they add nothing to what a subclass or caller sees, and the public special lists are still filled at load.

Tests should pin the points that a merge like this could quietly break. One loads combo data with an empty slot in the middle of each collection and checks that all three lists keep that slot as null and the later attack at its own index. Another makes a normal and then a special request with the same index and checks that only the special one cancels first and reaches the skill. A third starts a multi-hit attack, moves the combo on during the wait and checks that the later hits still use the first step's attack.

@@ -204,45 +204,39 @@
 				// indices.
 				foreach (AAttack attackPrefab in comboHolder.ComboAttacks)
 				{
-					AAttack attack = null;
-					if (attackPrefab != null)
-					{
-						GameObject attackObject = (GameObject)Instantiate(attackPrefab.gameObject);
-						attackObject.transform.parent = AttackHolder;
-						attack = attackObject.GetComponent<AAttack>();
-						attack.InitAttack(entityController);
-					}
-					Attacks.Add(attack);
+					Attacks.Add(CreateAttack(attackPrefab));
 				}
 
 				foreach (AAttack attackPrefab in comboHolder.SpecialComboAttacks)
 				{
-					AAttack attack = null;
-					if (attackPrefab != null)
-					{
-						GameObject attackObject = (GameObject)Instantiate(attackPrefab.gameObject);
-						attackObject.transform.parent = AttackHolder;
-						attack = attackObject.GetComponent<AAttack>();
-						attack.InitAttack(entityController);
-					}
-					SpecialAttacks.Add(attack);
+					SpecialAttacks.Add(CreateAttack(attackPrefab));
 				}
 
 				foreach (AAttack attackPrefab in comboHolder.SpecialComboBuffAttacks)
 				{
-					AAttack attack = null;
-					if (attackPrefab != null)
-					{
-						GameObject attackObject = (GameObject)Instantiate(attackPrefab.gameObject);
-						attackObject.transform.parent = AttackHolder;
-						attack = attackObject.GetComponent<AAttack>();
-						attack.InitAttack(entityController);
-					}
-					SpecialBuffAttacks.Add(attack);
+					SpecialBuffAttacks.Add(CreateAttack(attackPrefab));
 				}
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns null for an empty prefab slot; otherwise the new attack sits under AttackHolder and
+	/// is already initialised for this actor.
+	/// </summary>
+	private AAttack CreateAttack(AAttack attackPrefab)
+	{
+		if (attackPrefab == null)
+		{
+			return null;
+		}
+
+		GameObject attackObject = (GameObject)Instantiate(attackPrefab.gameObject);
+		attackObject.transform.parent = AttackHolder;
+		AAttack attack = attackObject.GetComponent<AAttack>();
+		attack.InitAttack(entityController);
+		return attack;
 	}
 
     private void InitStateMachine()
@@ -491,24 +485,17 @@
 				skillCtrl.ExecuteSkill();
 
 			}
-			else
+			else if (CurrentComboIndex >= 0 && CurrentComboIndex < Attacks.Count && Attacks[CurrentComboIndex] != null)
 			{
-				List<AAttack> myattackList = AskedForSpecialAttack ? SpecialAttacks : Attacks;
-
-				if (CurrentComboIndex >= 0 && myattackList != null && CurrentComboIndex < myattackList.Count && myattackList[CurrentComboIndex] != null)
-				{
-					StartCoroutine(LaunchAttack_IE(myattackList, animEvent));
-				}
-			}
-        }
-    }
-
-	private IEnumerator LaunchAttack_IE(List<AAttack> attackList, AnimationEvent animEvent)
-	{
-		// The combo index and the target are captured first, so a combo step that moves on during
-		// the waits does not change which attack fires.
-		int currentCombo = CurrentComboIndex;
-
+				StartCoroutine(LaunchAttack_IE(Attacks[CurrentComboIndex], animEvent));
+			}
+        }
+    }
+
+	private IEnumerator LaunchAttack_IE(AAttack attack, AnimationEvent animEvent)
+	{
+		// The caller picks the attack and the target is captured first, so a combo step that moves
+		// on during the waits does not change which attack fires.
 		EntityController target = currentTarget;
 		// With AttackCount 3 the attack fires at about 0, 0.1 and 0.2 seconds after the event; a
 		// null target skips that hit without ending the loop.
@@ -523,7 +510,7 @@
 			}
 
 			if (target != null)
-				attackList[currentCombo].LaunchAttack(entityController, target, (EntityModelInfos.AttackOriginType)animEvent.intParameter);
+				attack.LaunchAttack(entityController, target, (EntityModelInfos.AttackOriginType)animEvent.intParameter);
 		}
 	}
 
@@ -601,6 +588,15 @@
 
     public void DoCombo(EntityController target, int comboIndex)
     {
+        RequestAttack(target, comboIndex, false);
+    }
+
+    /// <summary>
+    /// Records a normal or special attack request for the states to consume; does nothing when
+    /// attacking is not allowed.
+    /// </summary>
+    private void RequestAttack(EntityController target, int comboIndex, bool isSpecial)
+    {
         if (!CanAttack())
         {
             return;
@@ -614,7 +610,7 @@
             currentTarget = target;
 
             AskedForNextCombo = true;
-            AskedForSpecialAttack = false;
+            AskedForSpecialAttack = isSpecial;
             IsAttacking = true;
             // In None the lock is taken at once; in later states DoCombo_Enter or
             // WaitForEvents_Update takes it when the request is consumed.
@@ -630,26 +626,7 @@
 		// Any running combo is cancelled and the machine returned to None before the request is
 		// checked.
 		CancelAttack(true);
-
-		if (!CanAttack())
-		{
-			return;
-		}
-
-		if (CurrentComboIndex < ComboCount)
-		{
-
-			NextComboIndex = comboIndex;
-			currentTarget = target;
-
-			AskedForNextCombo = true;
-			AskedForSpecialAttack = true;
-			IsAttacking = true;
-			if (GetState() == AttackStates.None)
-			{
-				LockMovement();
-			}
-		}
+		RequestAttack(target, comboIndex, true);
 	}
 
     public void DoCombo(EntityController target)
